The stats box on the price panel is always pinned to the top-right corner of the chart, just below the summary line. On charts where the latest candles, the price scale area or other indicators sit in that corner, the box covers exactly the bars a trader is watching. There is no way to move it. Users want to pick which chart corner the box sits in: top-right, top-left, bottom-right or bottom-left. Top-right should stay the default so existing layouts look the same. The box contents, sizing and colours should not change.

Right now `DrawStatsPanel` works out the box size from the measured keys and values and caps the width at 420 or 300 depending on `statsDisplayMode`. It then places the box with two fixed expressions: `bx = region.Right - boxW - 8` and `by = region.Top + 28`. The comment there says "Below the summary string, right-aligned", and that describes the only layout there is. The summary string is drawn at the region's top-left plus 6px. The `+ 28` keeps the box clear of that line, and the right alignment keeps it away from the left edge where the summary starts. Nothing in the method, or in `OnRender` which calls it, lets the user change this. So the placement is hard-coded, not merely defaulted.

The need is a user-facing choice of corner. Every other piece of the box (font shrinking, column alignment, the separator colouring) already works against `bx`, `by`, `boxW` and `boxH`. Only the two placement lines have to become conditional. I want a small enum with four values, nested in the class so it cannot collide with any other type in the namespace. It gets a backing field that defaults to `TopRight` and a public property with a `Display` attribute, so it appears in the indicator settings. That attribute needs `System.ComponentModel.DataAnnotations`, which is standard library, so the using goes into the header.

I also considered a simple left/right boolean. The bottom corners are the ones that help most when the recent bars sit near the top of a trending chart, so four values are worth it. I am deliberately not calling `RecalculateValues` from the setter the way the setters that reach `UpdatePanelVisibility` do. This setting only affects rendering, and the next `OnRender` frame reads the field directly. Recalculating the whole history for a cosmetic move would be wasteful.

For the left corners the box's left edge sits 8px inside the region, mirroring the existing 8px right margin. For the top corners the vertical offset stays `region.Top + 28`, so a top-left box still starts below the summary string and does not overlap it. For the bottom corners the box ends 8px above `region.Bottom`. The font-shrinking loop only targets half the region height and can still overshoot at size 7, so a tall box pushed to the bottom could climb over the summary line or off the top. I clamp the bottom-anchored `by` to at least `region.Top + 28` so that case degrades to the same top position as today.

Some concrete values, for a region at (0, 0) sized 800×600 with a 300×200 box. `TopRight` gives bx 492 and by 28, the same as the current code. `TopLeft` gives bx 8 and by 28. `BottomLeft` gives bx 8 and by max(28, 600 − 200 − 8) = 392. `BottomRight` gives bx 492 and by 392. If the box is 700 tall in that 600-high region, the bottom corners give max(28, −108) = 28, matching the top placement.

One caveat: with `EquityCurveDisplayMode.EmbeddedBelow`, `DrawEquityCurve` probably uses the lower part of the same region. A bottom-anchored box may then overlap the curve. That still has to be checked. Either way it is the user's explicit choice and does not affect the default.

The file's opening comment calls the box "right-aligned". The section banner above `DrawStatsPanel` says "top-right" under an "INFO LABEL" heading even though it introduces the stats table. Both become misleading once the corner is selectable, so I am rewording them. The placement comment inside the method is replaced by one that describes all four cases. Nothing else changes. `BuildStatsRows`, the markers and the equity curve are untouched. The existing setters that call `UpdatePanelVisibility` keep their behaviour, and a freshly constructed `SollaRex` renders exactly as before because the default is `TopRight`.

A test should pin down, for a fixed region and box size, the four `(bx, by)` pairs above. It should also check that an oversized box in a bottom corner never gets a `by` below `region.Top + 28`. A separate assertion should confirm that the default value of the property is `TopRight`, which guards against existing layouts changing silently.

@@ -3,13 +3,15 @@
  * UpdatePanelVisibility chooses between a dedicated panel that shows the equity series and the
  * price panel with the trade and level series. OnRender checks the license, then the bar count and
  * chart info. When the equity curve is not in its own panel, it draws a one-line summary at the
- * top-left, then a right-aligned key/value box whose rows come from BuildStatsRows. After that it
+ * top-left, then a key/value box whose rows come from BuildStatsRows, anchored to the chart corner
+ * chosen in the settings (top-right by default). After that it
  * can draw per-bar marker labels taken from cardHistory and an embedded equity curve. All of these
  * read counters and trade state kept elsewhere in the class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel.DataAnnotations;
 using ATAS.Indicators;
 using ATAS.Indicators.Drawing;
 using OFT.Rendering.Context;
@@ -21,6 +23,26 @@
 {
 public partial class SollaRex : Indicator
 {
+	/// <summary>Chart corner the stats box is anchored to.</summary>
+	public enum StatsPanelCorner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+
+	// TopRight keeps the placement used before the corner became selectable.
+	private StatsPanelCorner statsPanelCorner = StatsPanelCorner.TopRight;
+
+	// Rendering reads the field on every frame, so no recalculation is needed on change.
+	[Display(Name = "Stats Panel Corner", GroupName = "Display", Order = 900)]
+	public StatsPanelCorner StatsPanelPosition
+	{
+		get => statsPanelCorner;
+		set => statsPanelCorner = value;
+	}
+
     private void UpdatePanelVisibility()
 	{
 		// NewPanel mode moves the indicator to a new panel and locks it there. Every other mode
@@ -151,7 +173,7 @@
 			}
 		}
 
-		// ===== INFO LABEL (top-right) =====
+		// ===== STATS PANEL (selectable corner, top-right by default) =====
 
 		/// <summary>Draws the stats table (helper for OnRender).</summary>
 		private void DrawStatsPanel(RenderContext context, ChartRect? destination)
@@ -209,9 +231,18 @@
 			// colGap serves as the top and bottom padding of the box.
 			int boxH  = displayLines.Count * lineHeight + colGap * 2;
 
-			// Below the summary string, right-aligned
-			int bx = region.Right - boxW - 8;
-			int by = region.Top + 28;
+			// Right corners put the box's right edge 8px inside the region, left corners its left
+			// edge. Top corners start below the summary string. Bottom corners end 8px above the
+			// region bottom but never rise above the summary string, so a box taller than the
+			// region falls back to the top position.
+			bool alignLeft = statsPanelCorner == StatsPanelCorner.TopLeft ||
+			                 statsPanelCorner == StatsPanelCorner.BottomLeft;
+			bool alignBottom = statsPanelCorner == StatsPanelCorner.BottomRight ||
+			                   statsPanelCorner == StatsPanelCorner.BottomLeft;
+			int bx = alignLeft ? region.Left + 8 : region.Right - boxW - 8;
+			int by = alignBottom
+				? Math.Max(region.Top + 28, region.Bottom - boxH - 8)
+				: region.Top + 28;
 
 			var boxBg     = Color.FromArgb(180, 10,  10,  10);
 			var boxBorder = Color.FromArgb(80,  120, 120, 120);
